FileRegisterationInfo loses data between ToCommandArgs and FromCommandArgs. A comma inside a text value, such as the icon value "app.exe,0", moves every later field by one position, so the wrong command and extensions get registered. An empty extension list also comes back as a list with one blank extension. Any non-null text and any extension list should survive the trip, while callers still split the string on commas first. The argument string may change only for values that need protecting and, when there are no extensions, by losing its trailing comma.

ToCommandArgs interpolates eight fields and the joined extensions into one string, with a plain comma between them. FromCommandArgs receives the array that results from splitting that string on commas, and assigns each element by its index. Nothing in the string distinguishes a comma that separates two fields from a comma that belongs to a value, so the format only works while no value contains one.

That assumption is weak for this particular data. DefaultIconDefaultValue is the text for a DefaultIcon entry, and on Windows such an entry commonly has the form of a path, a comma and an icon index. The most ordinary icon value is therefore the one that breaks the format. A path or a command can contain a comma too, because Windows allows commas in file names.

Take IsUnregister false, RegisterInHKCU true, ProgId "P", DefaultIconDefaultValue "app.exe,0", CommandDefaultValue "run", one extension ".a", and empty text everywhere else. The present code produces "False,True,P,,,app.exe,0,run,,.a". After the split, the icon is "app.exe", the command is "0", ShellNewFileName is "run", and the extension list holds an empty string followed by ".a". No exception is thrown, because there are still more than eight elements and the two booleans at the front parse correctly. The settings are silently wrong, which is worse than a failure.

There is a second loss at the end of the string. The comma after ShellNewFileName is always written, even if FileExtensions is empty. With ProgId "P" and everything else empty, the present result is "False,True,P,,,,,,", which splits into nine elements. Skip(8) then returns one empty string instead of an empty list, so the receiving side probably tries to handle a blank extension.

FromCommandArgs takes a string array, so the split happens before this class sees the data. That rules out quoting values in the CSV manner, because a split on commas would still cut through a quoted value. The protected form of a comma must not itself contain a comma. I therefore replace each comma with a short escape sequence, and FromCommandArgs decodes each element on its own after the split. Its signature and the caller's split stay as they are.

A different separator would be the other obvious route, but it would break every caller that splits on commas, and it would only move the problem to another character. Base64 for each value would be safe, but it would change every argument string and make it unreadable. Escaping leaves a value untouched unless it contains one of two characters.

For the escape mark I choose "|". A backslash occurs in nearly every path, and a percent sign occurs in commands that use "%1", so either of them would alter most real values. Windows does not allow "|" in file names, so it should be rare here. A comma becomes "|c" and a literal "|" becomes "|p". The mark needs its own sequence, because otherwise a value that really contains "|c" would come back as a comma.

The order of the replacements matters in both directions. Escape has to handle the mark first, since doing commas first would produce marks that are then escaped again. Unescape has to handle the comma sequence first. A literal "|c" is written as "|pc", and decoding "|p" first would turn that into "|c" and then into a comma. With commas decoded first, "|pc" contains no "|c", so it correctly ends up as "|c". Two Replace calls are enough in each direction, and a hand-written scanner would add nothing.

For the first example the new string is "False,True,P,,,app.exe|c0,run,,.a". It splits into nine elements, and index 5 holds "app.exe|c0", which decodes to "app.exe,0". The command is "run", ShellNewFileName is empty, and the only extension is ".a". Extensions go through the same two helpers as the other text values, so a comma in one of them no longer splits it in two.

I build the string by collecting the eight leading fields in an array, appending FileExtensions, escaping every element and joining once. This also cures the empty list, because a separator is only written between elements. The second example becomes "False,True,P,,,,,", which has eight elements, and Skip(8) yields an empty list. A list that really holds one empty string still writes a ninth, empty element, so the two cases are now distinct. I prefer this to dropping blank extensions while reading, which would change what FromCommandArgs returns for arrays that callers already pass.

Nulls keep their behaviour. A null string is still written as empty text and read back as an empty string. A null FileExtensions still throws, now from Concat instead of string.Join. A null element in the array given to FromCommandArgs is still passed through as null, which is why Unescape uses the null-conditional operator. The booleans need no decoding, since "True" and "False" contain neither special character.

One compatibility limit remains. An argument string that someone writes by hand with a literal "|c" or "|p" in a value is now decoded, whereas a mark followed by anything else is left alone. The writing and reading sides also have to use the same version of the class, or the reader would see "|c" in the icon value. They are probably parts of one program, but that still has to be checked. It is also worth checking that the string is not passed through a command shell unquoted, because "|" is a pipe there.

A test should send an object through ToCommandArgs, a split on commas and FromCommandArgs, and compare every property. The values should include "app.exe,0", a literal "|", a literal "|c", the mixture "|,", and an extension with a comma, because these cover both replacement orders. Another case should pin down that an empty extension list comes back empty. A last one should assert the exact string for plain values with extensions, so that the existing form does not change by accident.

@@ -2,8 +2,9 @@
  * Holds the settings for registering or unregistering file associations and converts them to and
  * from one comma-separated argument string. ToCommandArgs writes the fields in a fixed order with
  * the extensions last, and FromCommandArgs reads an already split array by position in that same
- * order. The two methods round-trip only when no field contains a comma, because a comma inside a
- * value would shift every later position.
+ * order. A comma inside a text value is written as an escape sequence that holds no comma, so
+ * splitting the string on commas always gives one element per value and nothing shifts the later
+ * positions. Apart from null strings, which come back empty, the two methods round-trip.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,17 @@
 {
   public class FileRegisterationInfo
   {
+    private const string Separator = ",";
+
+    // Starts an escape sequence. Windows does not allow '|' in file names, so it is rare in the
+    // values and most of them are written unchanged.
+    private const string EscapeMark = "|";
+
+    // Neither sequence contains the separator, so the string can be split on commas before the
+    // sequences are decoded.
+    private const string EscapedSeparator = EscapeMark + "c";
+    private const string EscapedMark = EscapeMark + "p";
+
     private bool isUnregister;
     private bool registerInHKCU;
     private string progId;
@@ -56,6 +68,9 @@
       set => this.progIdDefaultValue = value;
     }
 
+    /// <summary>
+    /// May contain a comma, as in "app.exe,0", where an icon index follows the path.
+    /// </summary>
     public string DefaultIconDefaultValue
     {
       get => this.defaultIconDefaultValue;
@@ -84,26 +99,47 @@
     /// Booleans are written as "True" or "False", which bool.Parse accepts again, and null strings
     /// become empty text. For example, false, true, ProgId "P", four empty strings and extensions
     /// ".a" and ".b" give "False,True,P,,,,,,.a,.b". FileExtensions must not be null, since
-    /// string.Join throws on a null sequence.
+    /// Concat throws on a null sequence. An empty list adds nothing after the eighth field, not even
+    /// a comma, so that no blank extension is read back.
     /// </summary>
     public string ToCommandArgs()
     {
-      return $"{IsUnregister}," +
-             $"{RegisterInHKCU}," +
-             $"{this.ProgId}," +
-             $"{this.AppUserModelId}," +
-             $"{this.ProgIdDefaultValue}," +
-             $"{this.DefaultIconDefaultValue}," +
-             $"{this.CommandDefaultValue}," +
-             $"{this.ShellNewFileName}," +
-             $"{string.Join(",", this.FileExtensions)}";
+      string[] leadingFields =
+      {
+        this.IsUnregister.ToString(),
+        this.RegisterInHKCU.ToString(),
+        this.ProgId,
+        this.AppUserModelId,
+        this.ProgIdDefaultValue,
+        this.DefaultIconDefaultValue,
+        this.CommandDefaultValue,
+        this.ShellNewFileName
+      };
+
+      return string.Join(Separator, leadingFields.Concat(this.FileExtensions).Select(Escape));
+    }
+
+    /// <summary>
+    /// The mark is escaped before the commas. In the other order, the marks that stand for commas
+    /// would be escaped a second time.
+    /// </summary>
+    private static string Escape(string value)
+    {
+      if (value == null)
+      {
+        return string.Empty;
+      }
+
+      return value.Replace(EscapeMark, EscapedMark)
+                  .Replace(Separator, EscapedSeparator);
     }
 
     /// <summary>
     /// The caller splits the string on commas first. At least eight elements are needed or indexing
     /// throws, and everything from index 8 onward becomes the extension list, which is empty when
     /// exactly eight are given. Values that were null before serializing come back as empty
-    /// strings.
+    /// strings. Each text element is unescaped on its own after the split, so "app.exe|c0" becomes
+    /// "app.exe,0" again.
     /// </summary>
     public static FileRegisterationInfo FromCommandArgs(string[] args)
     {
@@ -111,14 +147,24 @@
       {
         IsUnregister = bool.Parse(args[0]),
         RegisterInHKCU = bool.Parse(args[1]),
-        ProgId = args[2],
-        AppUserModelId = args[3],
-        ProgIdDefaultValue = args[4],
-        DefaultIconDefaultValue = args[5],
-        CommandDefaultValue = args[6],
-        ShellNewFileName = args[7],
-        FileExtensions = args.Skip(8).ToList()
+        ProgId = Unescape(args[2]),
+        AppUserModelId = Unescape(args[3]),
+        ProgIdDefaultValue = Unescape(args[4]),
+        DefaultIconDefaultValue = Unescape(args[5]),
+        CommandDefaultValue = Unescape(args[6]),
+        ShellNewFileName = Unescape(args[7]),
+        FileExtensions = args.Skip(8).Select(Unescape).ToList()
       };
+    }
+
+    /// <summary>
+    /// Undoes Escape in reverse order. A literal "|c" is written as "|pc", and decoding the mark
+    /// first would turn that into a comma. A mark without a known letter after it stays as it is.
+    /// </summary>
+    private static string Unescape(string value)
+    {
+      return value?.Replace(EscapedSeparator, Separator)
+                   .Replace(EscapedMark, EscapeMark);
     }
   }
 }
